Cards can be made ready one by one together with their detail view, but a whole backstage, or the player's coming turn, cannot. Let those batch warm-ups ask for the detail views too, so that opening one need not wait. Existing callers must keep what they get today.

CreateCharaAssetPool already takes reqDetailView, off by default, so a single card can have its detail made along with its piece and character. PreInstantiate, which runs that method over a set of cards, passes a literal false in that position and offers only reqSkillParticle to its own callers. WarmupPlayersTurn goes through PreInstantiate for the backstage plus the next rest card, so it has the same limit: the option exists, but no batch warm-up can reach it.

I let both methods take the same request and hand it down. Turning the literal into true would be shorter, but it would make detail views for every batch, including the opponent's backstage that the battle setup warms up, and nobody has asked for that cost. Looping over single cards in a caller would work too, but it would repeat the choice of cards that WarmupPlayersTurn already makes. The new parameter goes last and defaults to false, so present calls still compile and mean the same.

The order needs care. CreateCharaAssetPool takes the detail request before the particle request, while the batch methods have to take it after, to stay compatible. Both are bool, so a swap would compile silently. Today WarmupPlayersTurn(gameMaster, true) ends in false, true for detail and particle, and it still does. WarmupPlayersTurn(gameMaster, false, true) does not compile now; afterwards it gives true, false for each card.

One limit stays: a card that the wave's pool already holds is passed over, so asking later adds no detail to it. Making it afterwards risks a second detail on the same piece, probably, and that would have to be checked in the presentation code first. I therefore state the limit in the comments, so that a caller asks from the first warm-up on. A test should pin the default call, each flag alone, and a card that is pooled before the detail is asked for.

@@ -154,7 +154,9 @@
         }
 
         /// <summary>
-        /// The piece and the character of the card, for the wave.
+        /// The piece and the character of the card, for the wave; with reqDetailView its card
+        /// detail too. A card the wave's pool already holds is left as it is, so a detail asked
+        /// for later is not added to it.
         /// </summary>
         public static IEnumerator CreateCharaAssetPool(int waveId, IBattleCard card, Region region, bool isPlayersCard,
                                                        SummonsRegistory summonsRegistory, bool reqDetailView = false,
@@ -209,19 +211,26 @@
         }
 
         /// <summary>
-        /// The cards of a backstage, made ready before their turn.
+        /// The cards of a backstage, made ready before their turn; with reqDetailView the card
+        /// detail of each is made as well.
         /// </summary>
         public static IEnumerator PreInstantiate(int waveId, IEnumerable<IBattleCard> entry, Region region, bool isPlayersCard,
-                                                 SummonsRegistory summonsRegistory, bool reqSkillParticle = false)
+                                                 SummonsRegistory summonsRegistory, bool reqSkillParticle = false,
+                                                 bool reqDetailView = false)
         {
             return Routine2.Parallel(entry.Select(card =>
-                CreateCharaAssetPool(waveId, card, region, isPlayersCard, summonsRegistory, false, reqSkillParticle)));
-        }
-
-        public static IEnumerator WarmupPlayersTurn(GameMaster gameMaster, bool reqSkillParticle)
+                CreateCharaAssetPool(waveId, card, region, isPlayersCard, summonsRegistory, reqDetailView, reqSkillParticle)));
+        }
+
+        /// <summary>
+        /// The player's backstage and the next card of the deck, made ready before the turn. Ask
+        /// for the detail views from the first warm-up of a wave on: cards already made ready
+        /// are passed over.
+        /// </summary>
+        public static IEnumerator WarmupPlayersTurn(GameMaster gameMaster, bool reqSkillParticle, bool reqDetailView = false)
         {
             return PreInstantiate(gameMaster.Battle.WaveID, gameMaster.PlayersDeck.BackStage.AllEntries.Concat(gameMaster.PlayersDeck.RestCards.Take(1)),
-                gameMaster.PlayersRegion, true, gameMaster.SummonsRegistory, reqSkillParticle);
+                gameMaster.PlayersRegion, true, gameMaster.SummonsRegistory, reqSkillParticle, reqDetailView);
         }
 
         /// <summary>
